A callback number of more than 255 characters is encoded without complaint, but the character count in the field wraps. A 300-character number is stored with a count of 44 in front of all its packed digits, so the record contradicts itself. Such a number should be refused with a clear argument error that states the limit and the actual length.

The encoding step should also be rewritten so that the bit layout of the field can be read straight from the code, because it is currently spread over several interleaved shifts. Every number of up to 255 characters must still encode to exactly the same bytes.

DataEncode builds a field of four bytes plus the packed digits. Byte 0 is 0x0E, byte 1 is the number of bytes after itself, and from byte 2 onward nothing sits on a byte boundary. The character count is split over bytes 2 and 3, the first packed byte is split over byte 3 and the next one, and so on to the end. What the code really writes is one zero bit, then an eight-bit count, then the packed digits, but I have to reconstruct that from the shifts.

The functional problem is the cast. The length of the string is cast to byte before it is shifted, once for byte 2 and once for byte 3. From 256 characters on, the cast drops the higher bits and nothing complains. The packed digits are still copied in full, so the field claims one number of characters and carries another. A wrong record that looks well formed is worse than a failure, because it only shows up when somebody reads it back.

With 300 characters the cast gives 44, so byte 2 is 22 and the top bit of byte 3 is 0. If two characters go into each packed byte, as the BCD name suggests, there are 150 packed bytes and byte 1 is 152. A reader that trusts the count takes 44 characters and drops the other 256. At exactly 256 characters the count is 0, so the field describes an empty number followed by about 128 bytes of digits.

I cannot widen the count, because it occupies eight bits of a format that cards already hold. Cutting the number down to 255 characters would give a consistent field but store a number the user never entered. Refusing is the only honest outcome, so DataEncode throws an ArgumentException before it packs anything. The message names the limit and the length it received. The length byte needs no check of its own: at two characters per byte, 255 characters need 128 packed bytes and the length is 130.

For the layout, I want the code to read in the order of the field. A small private helper, PutBits, puts the low bits of a value into a byte array at a given bit position, highest bit first, and returns the position after them. DataEncode then becomes a sequence: eight bits of parameter, eight bits of length, one zero bit, eight bits of count, eight bits for each packed byte. The odd alignment follows from the single zero bit and is no longer repeated in every expression.

I considered keeping the shifts and only adding the length check. That closes the wrap, but it leaves the count assembled in two places and the digits in two more, with a special case for the last byte. I also considered building the aligned bytes first and shifting the whole tail by one bit afterwards. That is shorter, yet it still hides what the extra bit is. Writing bit by bit does more work per byte, but a callback number is tiny, so I prefer the readable version.

The bytes must not move for any number that is encoded correctly today. Take four characters and suppose the packer returns 0x21 and 0x43. The present lines give 0x0E, 0x04, 0x02, then 0x21 shifted right, which is 0x10, then 0x80 plus 0x21, which is 0xA1, and finally 0x80. With the sequential writer, the bits after the length byte are a zero, 00000100, 00100001 and 01000011. Cut into bytes they are 0x02, 0x10, 0xA1 and 0x80, so the result is identical.

An odd count exercises the other half of the split. For 11 characters the present code puts 5 into byte 2 and sets the top bit of byte 3. The new sequence writes a zero followed by 00001011, which fills byte 2 with 00000101 and leaves the final 1 as the top bit of byte 3. The array size also still fits: the parts take 25 bits plus eight per packed byte, the array has 32 plus eight per packed byte, and the seven bits left over at the end stay zero as they do now.

The empty string deserves care, because the present code guards the write to byte 3 with a check on the string length. If the packer returns no bytes for an empty string, which is probable, both versions produce 0x0E, 0x02, 0x00, 0x00 and the guard has no further purpose. The reverse case is a non-empty string for which the packer returns nothing. Today that fails on the index into the packed bytes, while the sequential form would write a count with no digits. I expect the packer never does that, but it should be checked.

On the calling side, the CDMA SMS record encoder adds an instance of this class to its list of component encoders, using the parameterless constructor. That keeps working, since the constructor and the signature of DataComponentEncode do not change. What such a caller can notice is the ArgumentException for an over-long number, so I document it on DataComponentEncode. Whether the surrounding code turns that exception into a message for the user still has to be checked.

The constants stay private and few: the parameter byte, the limit of 255 and the width of eight bits that most parts share. The single zero bit is written directly, with a comment beside it. I do not attach a meaning to that bit beyond its value, because the present code only ever writes zero there. The description at the top of the file speaks of shifting the digits after the header is in front, so it has to describe the single run of bits and the limit instead.

Tests should pin the exact bytes for an even count, an odd count, a single character and the empty string, with expected values taken from the present encoder. At the boundary, 255 characters must still encode, with byte 2 equal to 127 and the top bit of byte 3 set, while 256 characters must throw ArgumentException. A comparison of old and new output over every length from 0 to 255 would be a cheap extra safeguard, since the whole point of the rewrite is that no valid field changes.

@@ -1,7 +1,8 @@
 /*
  * Converts a CDMA SMS callback number between a string and a card record field. DataEncode packs
- * the digits with CdmaBCDEncoding and puts a parameter byte, a length byte and a digit count in
- * front. The packed digits are then shifted so they start one bit later. DataDecode reads a
+ * the digits with CdmaBCDEncoding and writes a parameter byte, a length byte, one zero bit, an
+ * eight-bit character count and the packed digits as a single run of bits. It refuses numbers of
+ * more than 255 characters, which the count cannot express. DataDecode reads a
  * leading count byte, BCD-decodes the bytes after it and keeps that many characters.
  */
 using System;
@@ -11,6 +12,19 @@
 {
     class CdmaSMSCallBackNumberComponent : ICardRecordDataComponentEncoding
     {
+        // Parameter byte that opens the encoded field.
+        private const int ParameterId = 0x0E;
+
+        // Every part of the field except the single zero bit is this many bits wide.
+        private const int PartBits = 8;
+
+        // Largest character count that fits into the eight-bit count.
+        private const int MaxCharacters = 255;
+
+        /// <summary>
+        /// Encodes a callback number string as a complete field. Throws an ArgumentException when
+        /// the number has more than 255 characters.
+        /// </summary>
         public byte[] DataComponentEncode(Object Info_Obj)
         {
             return this.DataEncode((string)Info_Obj);
@@ -60,40 +74,52 @@
 
         private byte[] DataEncode(string CallBackNumberString)
         {
+            if (CallBackNumberString.Length > MaxCharacters)
+            {
+                throw new ArgumentException("A callback number can have at most " + MaxCharacters
+                    + " characters, but this one has " + CallBackNumberString.Length + ".",
+                    "CallBackNumberString");
+            }
+
             byte[] Result = null;
 
             EncodeMethod.IGsmEncoding CdmaBcd = new EncodeMethod.CdmaBCDEncoding();
             byte[] CallBackNumberBytes = CdmaBcd.GetEncode(CallBackNumberString);
 
-            // The field is four header bytes plus the packed digits. Byte 1 counts everything
-            // after itself, so 3 packed bytes give a length of 5 and a 7-byte field.
+            // The parts need 25 bits plus the packed digits. The last seven bits of the array
+            // are left over and stay zero.
             Result = new byte[4 + CallBackNumberBytes.Length];
-            Result[0] = 0x0E;
-            Result[1] = (byte)(2 + CallBackNumberBytes.Length);
-            // The character count is split across bytes 2 and 3. Its upper bits go in byte 2 and
-            // its lowest bit becomes the top bit of byte 3. For 11 characters, byte 2 is 5 and
-            // byte 3 starts with a 1 bit. Counts above 255 wrap because of the byte cast.
-            Result[2] =(byte) ((byte)CallBackNumberString.Length >> 1);
-            if (CallBackNumberString.Length > 0)
+            int Position = PutBits(Result, 0, ParameterId, PartBits);
+
+            // The length counts the bytes after itself, so 3 packed bytes give a length of 5.
+            Position = PutBits(Result, Position, 2 + CallBackNumberBytes.Length, PartBits);
+
+            // One zero bit moves the count and all the digits off the byte boundary.
+            Position = PutBits(Result, Position, 0, 1);
+            Position = PutBits(Result, Position, CallBackNumberString.Length, PartBits);
+            foreach (byte Packed in CallBackNumberBytes)
             {
-                // The other seven bits of byte 3 hold the first packed byte without its lowest
-                // bit.
-                Result[3] = (byte)(CallBackNumberBytes[0] >> 1);
-                Result[3] += (byte)((byte)CallBackNumberString.Length << 7);
-            }
-
-            // Each later byte takes the low bit of packed byte i as its top bit and the upper
-            // seven bits of packed byte i+1 as the rest. The last byte carries only that one bit.
-            for (int i = 0; i < CallBackNumberBytes.Length; i++)
-            {
-                Result[i + 4] = (byte)(CallBackNumberBytes[i] << 7);
-                if (i < CallBackNumberBytes.Length - 1)
-                {
-                    Result[i + 4] = (byte)(Result[i + 4] + (byte)(CallBackNumberBytes[i + 1] >> 1));
-                }
+                Position = PutBits(Result, Position, Packed, PartBits);
             }
 
             return Result;
+        }
+
+        // Writes the lowest Width bits of Value into Target, highest bit first, starting at bit
+        // Position. Bit 0 is the top bit of byte 0. The target bits must still be zero. Returns
+        // the position after the last bit written.
+        private static int PutBits(byte[] Target, int Position, int Value, int Width)
+        {
+            for (int i = Width - 1; i >= 0; i--)
+            {
+                if (((Value >> i) & 1) != 0)
+                {
+                    Target[Position / 8] |= (byte)(0x80 >> (Position % 8));
+                }
+                Position++;
+            }
+
+            return Position;
         }
 
         /// <summary>
